Code that works per ambient, such as an editor palette, an ambient picker or a test that checks every ambient has a background, has only two flat string arrays to work from. Each of these callers has to split every entry on '/', match the ambient by hand and guess how case is treated. Each one risks disagreeing with how the database reads the table. The table should be able to answer four questions itself, using the same splitting and case rules the database follows. Which ambients exist, in index order? Which entries belong to an ambient, optionally narrowed to one type folder? What is an ambient's background? Which ambients have no background?

Today this class is only two public static string arrays. The `objects` entries have the form ambient/type folder/name, and the `backgrounds` entries have the form ambient/Background/name. The doc comments state the rules the database applies when it reads them. An entry must split on '/' into exactly three parts or it is skipped with a warning. Ambients get their indices from the order they first appear. Background lookup by ambient ignores case, and when two backgrounds share an ambient the later one wins. Those rules exist only as prose. Nothing in the class lets a caller ask a question of the table.

That is the gap. I know the database walks `objects` by index and builds a `BackgroundInfo` from each `backgrounds` entry, and a test iterates `objects` with foreach. Any other code that wants "the Kitchen movables" or "the ambients, in order" has to repeat the split and the comparison itself. It can easily get that wrong, for example by comparing ambients case-sensitively or by counting a malformed line as its own ambient.

I want the class to answer those questions directly, in terms of the table's own rules. First, I add a private `TrySplitPath` that applies the three-part rule: split on the separator and accept only exactly three parts. Every object query goes through it, so a line the database would skip is also ignored by those queries. Two private constants hold the separator and the part count, so the rule is written down once in code rather than only in a comment.

On top of that I add the object queries. `GetAmbients` returns the distinct first segments in first-appearance order. It uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so "street" and "Street" count as one ambient, which matches how the background lookup treats names. Whether the database itself folds case when it creates ambients still has to be checked. The table is consistently cased today, so nothing differs in practice.

`GetObjectPaths(ambient)` and `GetObjectPaths(ambient, typeFolder)` return the matching entries in table order. A null folder means any folder. Both names compare ignoring case.

The background queries follow the same pattern. `GetBackgroundPath` takes the text before the first slash, which is the rule the `backgrounds` summary gives. It keeps scanning to the end so the later entry wins, matching the stated behaviour of the database lookup. Entries with no slash at all are skipped. `GetAmbientsWithoutBackground` combines the two sides: for every ambient from `GetAmbients` it asks for a background and collects the ones that return null.

There are two other approaches I decided against. The commented sections suggest splitting `objects` into one array per ambient and joining them. That would change how entries are stored, and callers index and enumerate `objects` directly. The single array, with its exact order, has to stay as it is, because the order fixes ambient indices 0 to 3 and the per-type list order.

I also considered caching the derived lists in static fields. The arrays are public and not readonly, so a cache could go stale if anything ever reassigns or edits them. The table is small, about 130 entries, and a linear scan per call is negligible next to loading prefabs from Resources. Each list-returning query therefore builds a fresh `List<string>`. That also means a caller who modifies the result cannot touch the table.

One subtlety concerns the folder filter. It matches the folder text, not the `ObjectType` the database resolves it to. The database files an unrecognised middle part under Large, but `GetObjectPaths("KidsRoom", "Large")` would not return a misspelled folder entry. I think that is the right behaviour for a table-level query, because it reports what is written rather than what the database infers. I state it in the method's summary so nobody relies on the other reading.

Some examples with today's table. Currently, getting the Street movables means splitting all entries by hand. With the change, `GetObjectPaths("street", "movable")` returns "Street/Movable/Nut" and "Street/Movable/Screw", in that order. `GetObjectPaths("Garage", "Movable")` returns the Garage Nut and Screw, which stay separate because the ambient is part of the match. `GetAmbients()` returns KidsRoom, Street, Kitchen, Garage. `GetBackgroundPath("kitchen")` returns "Kitchen/Background/VisualBackground", and `GetAmbientsWithoutBackground()` returns an empty list. An unknown ambient such as "Attic" gives an empty list from `GetObjectPaths` and null from `GetBackgroundPath`.

Now the edge cases. A null entry in either array is skipped instead of throwing. A null ambient argument matches nothing, because `string.Equals` with a null operand is false unless both are null, and split parts are never null. An entry like "KidsRoom/Large" has two parts, so it does not contribute an ambient. That mirrors the database's skip, so a malformed first line cannot make an extra ambient appear. An entry with four parts is handled the same way.

The new code uses `StringComparison`, `StringComparer`, `List<T>` and `HashSet<T>`, so the file needs `using System;` and `using System.Collections.Generic;` next to the existing UnityEngine import. Nothing in the file uses `Object` or `Random`, so the extra namespace causes no ambiguity.

The arrays themselves do not change in content, order or type. The database loops and the test enumeration therefore get exactly what they get today. The header comment and the two summaries gain a sentence each, pointing to the queries and stating that they follow the same rules. No existing sentence becomes false.

A test should pin down several things. `GetAmbients()` should equal KidsRoom, Street, Kitchen, Garage in that order. `GetAmbientsWithoutBackground()` should be empty, which catches a new ambient added without a background. Concatenating `GetObjectPaths` over all ambients should give back every well-formed entry of `objects` exactly once. A mixed-case query such as ("street", "MOVABLE") should return the two Street entries.

@@ -2,11 +2,18 @@
  * Holds the static resource-path tables that EditorObjectsDataBase reads once to build its
  * catalog. Object entries have the form "Ambient/TypeFolder/Name" and background entries the form
  * "Ambient/Background/Name". Both are loaded relative to TrackEditor/ in a Resources folder.
+ * The query methods below read the same tables with the same splitting and case rules, so
+ * callers can ask for ambients, per-ambient entries and backgrounds without parsing paths.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EditorObjectsList 
 {
+    private const char PathSeparator = '/';
+    private const int PathPartCount = 3;
+
         /// <summary>
         /// Each entry must split on '/' into exactly three parts, or the database skips it with a
         /// warning. The middle part should name an ObjectType, ignoring case; anything else is
@@ -16,7 +23,9 @@
         /// stay separate entries because lookups go through the ambient first. No entry uses
         /// GameSpecific, so those per-type lists stay empty. Adding an object takes a prefab at the
         /// matching Resources path plus a line here. That prefab should carry an EditorObject
-        /// component, or LoadEditorObject logs a warning.
+        /// component, or LoadEditorObject logs a warning. GetAmbients and GetObjectPaths read this
+        /// table with the same three-part rule, so malformed entries are left out of their results
+        /// just as the database skips them.
         /// </summary>
         public static string[] objects =
         {
@@ -186,10 +195,83 @@
         };
 
     /// <summary>
+    /// Splits a table entry the same way the database does. Returns false for entries that do
+    /// not have exactly three parts, which the database skips.
+    /// </summary>
+    private static bool TrySplitPath(string path, out string ambient, out string folder, out string name)
+    {
+        ambient = null;
+        folder = null;
+        name = null;
+        if (path == null)
+            return false;
+
+        string[] parts = path.Split(PathSeparator);
+        if (parts.Length != PathPartCount)
+            return false;
+
+        ambient = parts[0];
+        folder = parts[1];
+        name = parts[2];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ambient names in the order they first appear in objects, which is the order
+    /// that fixes their indices. Names are compared ignoring case, as the background lookup does.
+    /// </summary>
+    public static List<string> GetAmbients()
+    {
+        List<string> ambients = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            string ambient, folder, name;
+            if (!TrySplitPath(objects[i], out ambient, out folder, out name))
+                continue;
+            if (seen.Add(ambient))
+                ambients.Add(ambient);
+        }
+        return ambients;
+    }
+
+    /// <summary>
+    /// Returns the entries of objects that belong to the given ambient, in table order.
+    /// The ambient name is compared ignoring case. Malformed entries are left out.
+    /// </summary>
+    public static List<string> GetObjectPaths(string ambient)
+    {
+        return GetObjectPaths(ambient, null);
+    }
+
+    /// <summary>
+    /// Returns the entries of objects that belong to the given ambient and type folder, in table
+    /// order. Both names are compared ignoring case; a null folder matches every folder. The
+    /// folder is matched as written, not as the ObjectType the database resolves it to.
+    /// </summary>
+    public static List<string> GetObjectPaths(string ambient, string typeFolder)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            string entryAmbient, entryFolder, entryName;
+            if (!TrySplitPath(objects[i], out entryAmbient, out entryFolder, out entryName))
+                continue;
+            if (!string.Equals(entryAmbient, ambient, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (typeFolder != null && !string.Equals(entryFolder, typeFolder, StringComparison.OrdinalIgnoreCase))
+                continue;
+            result.Add(objects[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The text before the first slash becomes the background's ambient, which
     /// FindAmbientBackgroundCaseInsensitive matches against. There is one background per ambient
     /// here. If two entries shared an ambient, that lookup would return the later one. Entries
-    /// whose prefab fails to load are dropped from the database.
+    /// whose prefab fails to load are dropped from the database. GetBackgroundPath follows the
+    /// same first-slash, ignore-case, later-wins rule against this table.
     /// </summary>
     public static string[] backgrounds =
     {
@@ -198,4 +280,43 @@
         "Kitchen/Background/VisualBackground",
         "Garage/Background/VisualBackground",
     };
+
+    /// <summary>
+    /// Returns the background entry for the given ambient, or null if there is none. The ambient
+    /// is the text before the first slash, compared ignoring case, and the later entry wins when
+    /// two share an ambient.
+    /// </summary>
+    public static string GetBackgroundPath(string ambient)
+    {
+        string found = null;
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            string path = backgrounds[i];
+            if (path == null)
+                continue;
+            int slash = path.IndexOf(PathSeparator);
+            if (slash < 0)
+                continue;
+            string bgAmbient = path.Substring(0, slash);
+            if (string.Equals(bgAmbient, ambient, StringComparison.OrdinalIgnoreCase))
+                found = path;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the ambients that have objects but no background entry, in ambient order.
+    /// An empty list means every ambient has a background.
+    /// </summary>
+    public static List<string> GetAmbientsWithoutBackground()
+    {
+        List<string> missing = new List<string>();
+        List<string> ambients = GetAmbients();
+        for (int i = 0; i < ambients.Count; i++)
+        {
+            if (GetBackgroundPath(ambients[i]) == null)
+                missing.Add(ambients[i]);
+        }
+        return missing;
+    }
 }
